The queue tests check that tasks run and that failures and cancels are not reported as finished. Nothing checks the positive side. No test confirms that each task that completes raises its finished event exactly once when slots are reused. No test confirms that a task queued behind a failing one still runs and is reported. A regression in either would go unnoticed.

The existing cases look at the queue from several angles. RunsMoreTasksThanSlotsThroughToFinish waits for OnFinish and reads DoneTasks, WaitingTasks and the slot indexes from OnStatusChanged. ReportsTaskError checks that OnTaskError carries the MissingFieldException. FailedAndCancelledTasksAreNotReportedAsFinished asserts that OnTaskFinished is never raised. OnTaskFinished is the event a caller probably hooks to learn that a single task succeeded, yet no test ever expects it to fire. A queue that raises it twice per task, or skips it when a slot is reused, passes every test today.

I want two new cases next to the ones they relate to. The first reuses the five-tasks-on-two-slots setup and counts OnTaskFinished calls with Interlocked.Increment, because the events can come from both slots at once. I could have added the count as one more assertion in the existing slot test. That would mix two concerns in one case and blur which property broke when it fails, so I keep it separate. After OnFinish is set, a short Thread.Sleep(200) lets any task event still in flight arrive, the same settle pattern the stop test already uses. Then the count is read with Volatile.Read. I expect exactly 5. Today nothing pins this: a queue that raised the event 10 times, or 3, would still satisfy DoneTasks being 5.

The second case covers recovery after a failure. With AvailableSlots of 1, a WebDownloader with an empty target path is queued first, and a DummyWorker(1) second. The third existing test already relies on this path failing and on the next task running afterwards, but it stops the queue before that task can end. My case lets the worker finish. It records "error" from OnTaskError and "finished" from OnTaskFinished into a locked list, and waits on the finished event. The expected list is error then finished. That proves three things: the failed task is not counted, the following task is not swallowed, and the order matches the single slot. With one slot the order should be deterministic, because the second task probably cannot start before the first has reported its error. After the wait, a short pause catches any late duplicate event before the list is compared.

One edge case is a queue that never raises OnTaskFinished at all. The second case then times out on its 30 second wait and fails with a clear false, rather than hanging the run. The first case does not depend on OnTaskFinished to finish, since it waits on OnFinish. A missing event shows up there as a count of 0, not 5.

Only the test file changes, and no existing assertion is touched or loosened. Interlocked and Volatile come from System.Threading, which the file already imports. WebDownloader and DummyWorker are used exactly as the other tests use them.

@@ -32,6 +32,26 @@
         }
 
         [Fact]
+        public void ReportsEachFinishedTaskOnce()
+        {
+            // Every task that runs to its end raises OnTaskFinished exactly once, even when slots are
+            // reused.
+            EasyQueue queue = new EasyQueue { AvailableSlots = 2 };
+            for (int i = 0; i < 5; i++) queue.AddTask(new DummyWorker(1));
+            int finishedTasks = 0;
+            ManualResetEvent finished = new ManualResetEvent(false);
+            queue.OnTaskFinished += (sender, e) => Interlocked.Increment(ref finishedTasks);
+            queue.OnFinish += (sender, e) => finished.Set();
+
+            queue.Start();
+
+            Assert.True(finished.WaitOne(30000));
+            // The pause lets any task event still on its way arrive before the count is read.
+            Thread.Sleep(200);
+            Assert.Equal(5, Volatile.Read(ref finishedTasks));
+        }
+
+        [Fact]
         public void ReportsTaskError()
         {
             EasyQueue queue = new EasyQueue { AvailableSlots = 1 };
@@ -46,6 +66,27 @@
 
             Assert.True(failed.WaitOne(30000));
             Assert.IsType<MissingFieldException>(error);
+        }
+
+        [Fact]
+        public void TaskAfterFailedTaskStillFinishes()
+        {
+            EasyQueue queue = new EasyQueue { AvailableSlots = 1 };
+            // With one slot, the failing download runs first. The worker queued behind it must still
+            // run and be the only task reported as finished.
+            queue.AddTask(new WebDownloader("http://127.0.0.1/", ""));
+            queue.AddTask(new DummyWorker(1));
+            List<string> events = new List<string>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            queue.OnTaskError += (sender, e) => { lock (events) events.Add("error"); };
+            queue.OnTaskFinished += (sender, e) => { lock (events) events.Add("finished"); done.Set(); };
+
+            queue.Start();
+
+            Assert.True(done.WaitOne(30000));
+            // The pause catches a late duplicate event before the list is compared.
+            Thread.Sleep(200);
+            lock (events) Assert.Equal(new List<string> { "error", "finished" }, events);
         }
 
         [Fact]
